The sequence manager can load its IDs from storage and save them back, but it gives no way to tell whether the two have drifted apart. Code that wants to know if the numbering moved since the last load or save has to keep its own copy of every ID, or save blindly. Please have SequenceIDGeneratorManager expose a read-only boolean, HasUnsavedChanges, that answers this for all its sequences together. A sequence in use whose stored ID is not known should count as changed. Loading and saving must keep reading and writing exactly what they do today.

LoadSequences resets the generators, then reads one ID per Sequences value from SequenceDao and hands it to SetSequence. SaveSequences walks the generators in the dictionary and writes each Current back under the integer value of its enum member. Neither method retains the ID it exchanged with the DAO. Once a load returns, the only number left is the live one in the generator, so nobody can ask the manager whether that number still matches what is stored.

The obvious way to answer the question is a flag raised whenever a sequence changes, but the manager is not in a position to raise it. GetSequence gives out the generator itself, and ChiffrierManager assigns those generators to Ligne and SousLigneBase. New IDs are then probably drawn straight from the generator, without passing through the manager again. A flag set in SetSequence would miss the most ordinary kind of change. Remembering the last known stored ID and comparing it with Current on demand catches every movement, whoever caused it, and needs nothing from SequenceIDGenerator beyond the property that saving already reads.

So I keep a second dictionary, _storedIDs, from Sequences to uint, next to the generators. LoadSequences fills it right after each SetSequence, and SaveSequences fills it right after each SetCurrentID. On load I record the generator's Current instead of the raw value read, so the comparison starts from what the generator actually reports. On save I take Current once into a local, so the number written and the number remembered cannot differ. I use uint because SetSequence takes its ID as uint; Current is probably the same type, which compiling will confirm.

Take a stored Ligne ID of 40, with Current reading 40 after the load. Two lines are created and Current becomes 42. Today SaveSequences writes 42 and the manager has no trace of the 40. With the new member, the remembered value is 40, so HasUnsavedChanges is true; after SaveSequences writes 42 the remembered value is 42 too, and the answer goes back to false. If no ID is drawn after the load, it is false from the start.

A generator can also exist without any load. If Detail is requested from a fresh manager, the dictionary holds a generator but there is no remembered ID for it. SaveSequences would write that generator, possibly over a different stored value, so I report it as changed even if no ID has been drawn. Saying false there would claim a match that nobody has checked. A fresh manager with no generators at all has nothing to write and answers false.

A load that fails part way deserves care as well. The generators have been reset by then, and the remembered IDs may belong to whatever was loaded before. I therefore clear them at the start of the load, just after ResetAll. Any generator whose ID has not yet been read again then has no known stored value and counts as changed. On save, each ID is remembered only once its own SetCurrentID call has returned, so an exception leaves the remaining sequences as they were. One limit remains: if a caller wraps the save in a transaction and rolls it back, the manager will still believe the IDs were stored. Whether any caller does this still has to be checked.

It is tempting to let SaveSequences skip sequences that have not moved. I leave that alone. The remembered IDs are only the manager's belief about storage, and an unconditional write is still right if the DAO ends up pointing at another store. Both methods keep their signatures, and the DAO receives the same calls with the same arguments in the same order, so ChiffrierManager needs no change.

Tests should pin down that the answer is false after a load, true once a generator obtained through GetSequence has advanced, and false again after a save. They should also cover a generator requested before any load, a read that throws during a second load, and a save with nothing changed, which must still write every generator present.

@@ -3,6 +3,8 @@
  * SequenceDao, keyed by the enum's integer value. GetSequence and SetSequence create generators on
  * first use. LoadSequences resets the existing generators, then sets all three from stored values.
  * SaveSequences writes back only the generators already in the dictionary.
+ * The ID last read from or written to SequenceDao is remembered for each sequence, and
+ * HasUnsavedChanges compares the generators with those remembered IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         private readonly Dictionary<Sequences, SequenceIDGenerator> _sequences;
 
+        // Last ID known to be in SequenceDao for each sequence. No entry means that it is not known.
+        private readonly Dictionary<Sequences, uint> _storedIDs;
+
         private readonly SequenceDao _sequenceDao;
 
         public SequenceIDGeneratorManager(SequenceDao sequenceDao)
@@ -31,16 +36,22 @@
 
             _sequenceDao = sequenceDao;
             _sequences = new Dictionary<Sequences, SequenceIDGenerator>();
+            _storedIDs = new Dictionary<Sequences, uint>();
         }
 
         public void LoadSequences()
         {
             ResetAll();
 
+            // If a read fails below, the sequences not read yet must not be compared with IDs from
+            // an earlier load.
+            _storedIDs.Clear();
+
             // Ligne, SousLigne and Detail are read as type IDs 0, 1 and 2.
             foreach (Sequences seqType in Enum.GetValues(typeof(Sequences)))
             {
                 SetSequence(seqType, _sequenceDao.ReadCurrentID((int)seqType));
+                _storedIDs[seqType] = _sequences[seqType].Current;
             }
         }
 
@@ -50,7 +61,32 @@
             // written for it.
             foreach (var sequenceType in _sequences.Keys)
             {
-                _sequenceDao.SetCurrentID((int)sequenceType, _sequences[sequenceType].Current);
+                var currentID = _sequences[sequenceType].Current;
+
+                _sequenceDao.SetCurrentID((int)sequenceType, currentID);
+                _storedIDs[sequenceType] = currentID;
+            }
+        }
+
+        // True when at least one generator no longer stands at the ID last read from or written to
+        // SequenceDao. A generator whose stored ID is not known counts as changed.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The generators are handed out by GetSequence and advance without telling this
+                // manager, so the IDs are compared on each call.
+                foreach (var sequence in _sequences)
+                {
+                    uint storedID;
+
+                    if (!_storedIDs.TryGetValue(sequence.Key, out storedID) || sequence.Value.Current != storedID)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
